When a row of the ShenWuTianJiTa table is malformed, the load error does not help whoever has to repair the data. A row with the wrong number of fields is reported without its key, and the expected size appears as an internal name instead of a number. A numeric cell that cannot be converted fails with no mention of its row or column. Both failures should be table errors that name the file and the row key. The first should give both sizes as numbers, the second the column and offending text. Rows that load today must load unchanged.

SerializableTable gets one row as an array of strings, together with the key it will be stored under. It can fail on bad data in two ways: the row has the wrong number of fields, or one of its numeric cells does not hold a number. In both cases the method holds everything needed to point at the fault, and in both cases it leaves most of that out.

The field count check is the more visible one. It passes _ID.MAX_RECORD into the object array as the enum member itself. When a boxed enum is put into a format string, .NET prints the member's name, not its value. Assuming ErrorReader formats in the usual way, which its {0} style placeholders suggest, the text reads CodeSize:MAX_RECORD where the reader expects a number. The parameter skey is in scope and is not used in the message at all.

The numeric cells have no handling of their own. Each one is a bare call to TableManager.ConvertToInt32 on a literal position. If that call refuses the text, it probably raises an ordinary format or overflow exception, and whatever it raises leaves SerializableTable as it is. Nothing here adds the file, the key or the column, so someone with a long table has to search for the bad cell by eye.

This matters a little more because of how the table is used. The rest of the program fetches the rows through a getter that fills the table the first time it is found empty. A data mistake can therefore surface at whatever moment some feature first asks for these rows, far from any step that is obviously about loading, so the message has to stand on its own.

Take a row with key 5 and only 17 fields. Today the end of the message is "error as CodeSize:MAX_RECORD not Equal DataSize:17". With the cast to int and the key appended, it becomes "error as CodeSize:18 not Equal DataSize:17 at Key:5". I keep the existing wording and its order and only extend the end, so anyone used to the old text still recognises it.

Now take a row with key 7 and the right 18 fields, whose column 12 holds "12a". Today the read into m_Gold hands that text to ConvertToInt32, and if it is refused, the bare exception is all that comes out. Afterwards the error says "error at Key:7 Column:12(ID_GOLD) Value:'12a'" followed by the reason the conversion gave. The quotes around the value are deliberate, because a blank cell or a stray space would otherwise be invisible.

To name the column, the code needs to know which column it is reading, and a literal such as 12 carries only the position. The _ID enum already pairs positions with names, and its own comment says it matches the literal indices. So I pass the enum member to a small private helper, ReadInt, which uses it once as an index and once as the name in the message. Writing a column name as a string beside each literal would create a second list that could drift from the enum.

One alternative is a single try block around all the reads in SerializableTable. It is shorter, but its catch would know only that something in the row failed, unless a local variable tracked the current column before every call. Another is to test each cell with int.TryParse first. I reject that because it would impose a second idea of what a valid number is: if ConvertToInt32 accepts blank cells or surrounding spaces, a stricter test here would break rows that load today. Catching what it refuses leaves the decision where it already is.

The helper catches Exception and not a list of specific types. I do not want to depend on exactly which exception the shared converter raises, and the try block holds nothing but that one call, so there is little else it could swallow. The array access sits outside the try, after the count check has already guaranteed that every position exists. ErrorReader is used here with a format and an array of arguments only, so I carry the original exception's message as the last argument. Its stack trace is lost, which I accept because the row and column are what the reader needs.

A caller can notice that an unreadable number now arrives as the kind of exception ErrorReader builds, where before it was whatever the converter threw. That is the same route the wrong field count takes already, so both kinds of bad row now fail alike. It still has to be checked that the code driving the load does not catch a format exception on its own account. I think that is unlikely.

If several cells in one row are bad, only the first one read is reported. The reads follow the order of the assignments, not of the columns, so BossCombatAttrIndex in column 10 is tried before DaoFa in column 3. I leave that order alone: gathering every fault into one message would be more machinery than this needs, and fixing one cell and loading again leads to the next. The record is appended only after all the reads, so a row with a bad cell still never enters the dictionary.

The name in column 2 is a plain string and cannot fail to convert, so it does not go through the helper. I do read it through _ID.ID_NAME, so that no bare position is left among the reads. Column 1 stays unread, as the summary says. The count check also compares against MAX_RECORD, which means the number tested and the number printed can no longer disagree.

Several comments would become wrong or incomplete. The note on _ID says MAX_RECORD is the only member read, which stops being true, and the names now appear in error text, so each position should keep a single name. The remark decoding 0x11 and 0x10 has nothing left to explain once those literals are gone. The header and the summaries on LoadTable and SerializableTable should say what a bad row reports. The remarks on the drop, reward and NPC columns stay accurate.

A test should feed SerializableTable a valid row and check every property against its own distinct number, because a slip in swapping literals for enum members is the main risk here. Then it should pass 17 and 19 fields and look for 18, the actual length and the key in the message. Last, it should put non-numeric text in one column at a time, the three drop columns included, and expect the matching position, name and text, with the dictionary left as it was. A blank cell should be compared with what ConvertToInt32 does with it directly.

@@ -2,8 +2,10 @@
  * Turns each 18-field row of the ShenWuTianJiTa table into a read-only Tab_ShenWuTianJiTa record
  * holding levels, combat attribute indices, rewards and three drop values. LoadTable passes the
  * path and SerializableTable to TableManager.ReaderPList. SerializableTable checks the field
- * count, converts the columns by fixed position and appends the record under its key. The three
- * drop values are read through getDropCount and GetDropbyIndex instead of a property.
+ * count, converts the columns by the positions in _ID and appends the record under its key. A
+ * row that cannot be read stops with an error naming the row key, and also the column when a
+ * single cell is at fault. The three drop values are read through getDropCount and
+ * GetDropbyIndex instead of a property.
  */
 namespace Games.Table
 {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns true or throws a TableException naming the file; false is never returned.
+        /// Returns true or throws a TableException naming the file; false is never returned. For a
+        /// malformed row the exception comes from SerializableTable and names the row key as well.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -60,39 +63,41 @@
         }
 
         /// <summary>
-        /// Requires exactly 18 fields (0x12); any other length throws before the record is created.
+        /// Requires exactly 18 fields (0x12); any other length throws before the record is created,
+        /// with both sizes and the row key in the message. A numeric cell that cannot be converted
+        /// throws through ReadInt, and the row is then not added to _hash.
         /// Column 1 is not read into any field.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            if (valuesList.Length != 0x12)
-            {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { Tab_ShenWuTianJiTa.GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            {
+                // The cast makes the message show 18; the bare enum member would print its name.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Key:{3}", new object[] { Tab_ShenWuTianJiTa.GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, skey });
             }
             Tab_ShenWuTianJiTa item = new Tab_ShenWuTianJiTa();
-            item.m_BossCombatAttrIndex = TableManager.ConvertToInt32(valuesList[10]);
-            item.m_BossLevel = TableManager.ConvertToInt32(valuesList[9]);
-            item.m_DaoFa = TableManager.ConvertToInt32(valuesList[3]);
+            item.m_BossCombatAttrIndex = ReadInt(valuesList, skey, _ID.ID_BOSSCOMBATATTRINDEX);
+            item.m_BossLevel = ReadInt(valuesList, skey, _ID.ID_BOSSLEVEL);
+            item.m_DaoFa = ReadInt(valuesList, skey, _ID.ID_DAOFA);
             // The drop columns 4, 5 and 6 land in slots 0, 1 and 2 in the same order.
-            item.m_Drop[0] = TableManager.ConvertToInt32(valuesList[4]);
-            item.m_Drop[1] = TableManager.ConvertToInt32(valuesList[5]);
-            item.m_Drop[2] = TableManager.ConvertToInt32(valuesList[6]);
+            item.m_Drop[0] = ReadInt(valuesList, skey, _ID.ID_DROP1);
+            item.m_Drop[1] = ReadInt(valuesList, skey, _ID.ID_DROP2);
+            item.m_Drop[2] = ReadInt(valuesList, skey, _ID.ID_DROP3);
             // The reward columns run 11 Exp, 12 Gold, 13 SilverCoin, 14 DropListId and 15
             // ShenWuTongBao; the fields are assigned in a different order.
-            item.m_DropListId = TableManager.ConvertToInt32(valuesList[14]);
-            item.m_Exp = TableManager.ConvertToInt32(valuesList[11]);
-            item.m_Gold = TableManager.ConvertToInt32(valuesList[12]);
-            item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            // 0x11 is column 17, the last one, and 0x10 (column 16) below is Score.
-            item.m_IsExpRedection = TableManager.ConvertToInt32(valuesList[0x11]);
-            item.m_Name = valuesList[2];
+            item.m_DropListId = ReadInt(valuesList, skey, _ID.ID_DROPLISTID);
+            item.m_Exp = ReadInt(valuesList, skey, _ID.ID_EXP);
+            item.m_Gold = ReadInt(valuesList, skey, _ID.ID_GOLD);
+            item.m_Id = ReadInt(valuesList, skey, _ID.ID_ID);
+            item.m_IsExpRedection = ReadInt(valuesList, skey, _ID.ID_ISEXPREDECTION);
+            item.m_Name = valuesList[(int)_ID.ID_NAME];
             // The NPC pair is read from columns 7 (level) and 8 (attribute index), and the boss
             // pair from 9 and 10.
-            item.m_NpcCombatAttrIndex = TableManager.ConvertToInt32(valuesList[8]);
-            item.m_NpcLevel = TableManager.ConvertToInt32(valuesList[7]);
-            item.m_Score = TableManager.ConvertToInt32(valuesList[0x10]);
-            item.m_ShenWuTongBao = TableManager.ConvertToInt32(valuesList[15]);
-            item.m_SilverCoin = TableManager.ConvertToInt32(valuesList[13]);
+            item.m_NpcCombatAttrIndex = ReadInt(valuesList, skey, _ID.ID_NPCCOMBATATTRINDEX);
+            item.m_NpcLevel = ReadInt(valuesList, skey, _ID.ID_NPCLEVEL);
+            item.m_Score = ReadInt(valuesList, skey, _ID.ID_SCORE);
+            item.m_ShenWuTongBao = ReadInt(valuesList, skey, _ID.ID_SHENWUTONGBAO);
+            item.m_SilverCoin = ReadInt(valuesList, skey, _ID.ID_SILVERCOIN);
             // A repeated key adds to the existing list in parse order instead of replacing it.
             if (_hash.ContainsKey(skey))
             {
@@ -107,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts one numeric cell of the row stored under skey. A cell that
+        /// TableManager.ConvertToInt32 accepts keeps the value it returns; a cell it refuses throws
+        /// a TableException naming the file, the row key, the column and the cell text.
+        /// </summary>
+        private static int ReadInt(string[] valuesList, int skey, _ID column)
+        {
+            string text = valuesList[(int)column];
+            try
+            {
+                return TableManager.ConvertToInt32(text);
+            }
+            catch (Exception exception)
+            {
+                // The column is given twice, as its position and as its _ID name.
+                throw TableException.ErrorReader("Load {0} error at Key:{1} Column:{2}({3}) Value:'{4}' Reason:{5}", new object[] { Tab_ShenWuTianJiTa.GetInstanceFile(), skey, (int)column, column, text, exception.Message });
+            }
+        }
+
         public int BossCombatAttrIndex
         {
             get
@@ -242,8 +266,9 @@
         }
 
         /// <summary>
-        /// Matches the literal indices in SerializableTable. MAX_RECORD 18 (0x12) is one past the
-        /// last column, 17, and is the only member read, in the error message.
+        /// Column positions that SerializableTable reads by. ReadInt also prints the member name
+        /// when a cell cannot be converted, so each position must keep a single name. MAX_RECORD 18
+        /// (0x12) is one past the last column, 17, and is the field count every row must have.
         /// </summary>
         private enum _ID
         {
